When the zoom box shows a percentage that is not in its list, such as 33%, the arrow keys lose the user's place: Down jumps to 10%, the top of the list, and Up does nothing. With the list closed, Down should go to the nearest larger listed percentage and Up to the nearest smaller one, staying put when there is none. Arrow keys on listed entries should behave as before.

The zoom can hold any factor, but Defaults has only eight stops, from 0.10 to 8.00. A factor between two stops that does not round to a listed percentage matches no combo item, so the selected index is -1. A stock ComboBox moves by index when an arrow key arrives with the list closed. From -1, Down selects index 0 and Up has nothing to move to. The position the user sees as a number is unknown to the control that handles the key.

The zoom itself is known, so I look for the neighbouring stop by value instead of by index. With Value at 0.33, Down today lands on the first item and gives 0.10, while Up leaves 0.33. With the new code Down finds 0.50, the first stop above 0.33, and Up finds 0.25, the last one below. Down means larger because the stops ascend in the list, so the direction agrees with what the arrows already do between listed entries. The search depends on that ascending order, so the comment on Defaults should say so.

The place to catch the key matters. An editable ComboBox deals with arrow keys in its own OnPreviewKeyDown, which runs before any PreviewKeyDown handler attached to it, and it marks them handled. A handler on the combo would therefore never see them. The preview event tunnels from the parent, so overriding OnPreviewKeyDown on this control gets there first, and setting Handled stops the combo from also moving. I step in only when the list is closed and SelectedIndex is negative. An open list keeps its own highlight navigation, and a listed entry, including a fit label, keeps the stock behaviour. Alt+Down arrives as Key.System, so it can still open the list.

At the ends there may be no stop to go to. If Value is 10, Down finds nothing above it and the zoom stays, where today it would drop to 0.10; Up gives 8.00. The key is still marked handled in that case, because otherwise the combo would make the same jump. Half-typed text can also leave the index at -1, even in a fit mode. The step then starts from the applied Value, not from the typed text, and sets ZoomMode to Free before assigning the stop, so the chosen percentage takes effect. I round Value to two places before comparing, so that 0.504 counts as 50% and Up does not appear to stand still. This assumes GetRoundZoom rounds a factor to the given number of decimals, as its name and arguments suggest.

A test should pin 0.33 going to 0.50 and 0.25, a value above 8.00 staying put on Down, and a listed value such as 0.50 being left to the combo. It should also check that an open list is not intercepted, and that a step from unfinished text in a fit mode ends in Free. The key events need to be raised on the text part inside the combo, since the routing order is what makes this work.

@@ -68,7 +68,7 @@
         private static readonly Regex GetNumericRegex = new Regex(@"\d+");
         /// <summary>
         /// Become the first eight combo items in this order, spanning exactly MinZoomValue to
-        /// MaxZoomValue.
+        /// MaxZoomValue. StepToDefault searches them by value, so they must stay ascending.
         /// </summary>
         private static readonly double[] Defaults = { 0.10, 0.25, 0.50, 0.75, 1.00, 2.00, 4.00, 8.00 };
         private static readonly double MinZoomValue = 0.1;
@@ -166,6 +166,42 @@
             }
 
             return item.ToString();
+        }
+
+        /// <summary>
+        /// Handles Up and Down while the closed list has no selected item. The ComboBox moves by
+        /// index and would go from -1 to the first item. It handles the arrows before its own
+        /// PreviewKeyDown handlers run, so they are caught here, on the parent.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || _combobox == null || _combobox.IsDropDownOpen || _combobox.SelectedIndex >= 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                StepToDefault(e.Key == Key.Down);
+                // Handled even when there is no further default, or the ComboBox would still jump.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the current Value to the nearest larger or smaller default zoom; does nothing
+        /// when there is none in that direction.
+        /// </summary>
+        private void StepToDefault(bool larger)
+        {
+            var current = ViewGlobals.GetRoundZoom(Value, 2);
+            var index = larger
+                            ? Array.FindIndex(Defaults, zoom => zoom > current)
+                            : Array.FindLastIndex(Defaults, zoom => zoom < current);
+            if (index < 0) return;
+            ZoomMode = ZoomMode.Free;
+            Value = Defaults[index];
         }
 
         private void SetZoomFromText(string text)
